Workflows that use each other only compile when the caller happens to list them in the right order. Documents are loaded exactly in list order, and a load can only see classes that earlier documents have contributed, so a library listing Main before the Child workflow it uses fails even though everything needed is there. The compiler should accept the documents in any order and process a workflow after the ones it uses. Lists that are already in a workable order must keep it. Workflows that use each other in a circle, and documents that cannot be read, should still end in a load error.

The loop in Compile walks _options.XamlDocuments from index 0 upwards, and the comment inside it states the consequence: each load sees only what the CompileXaml calls of earlier documents have added to the resolver. That makes the order of the list a hidden input. Nothing in the loop checks it, and nothing in it copes with a document that uses a class defined further down.

Take a library Lib with two documents, Ns.Main at index 0 and Ns.Child at index 1, where Main contains an element local:Child with local bound to clr-namespace:Ns. Today the loop visits 0 and then 1. When Main is passed to GetActivityBuilder, no CompileXaml call has yet contributed Ns.Child, so the load most likely fails on an unknown type. With the list reversed, the same two documents go through. The content is fine in both cases; only the listing differs.

It is possible that some callers already sort their documents before they fill the options. That would hide the problem for them, but this class is the one that creates the dependency on order, because it feeds each intermediate assembly to the resolver between loads. It is also where all the documents and the library name are at hand. So I want the order worked out here, and a list that is already sorted has to come through untouched.

One alternative is to try each document, put it aside if it fails and try again once others have succeeded. I don't like that here. Each document runs inside LoggingManager.ExecuteDocumentCompiler, which probably records a failure as soon as the delegate throws, so a good build could leave errors in its log. A retry also can't tell a missing sibling from a genuine mistake, and it would repeat expensive loads. Working out the order from the text beforehand avoids all three.

The text holds enough to do that. A workflow used as an activity is an XML element whose local name is the class name and whose XML namespace is a clr-namespace URI. I can read each document with a plain XmlReader, collect namespace plus local name for such elements, and match them against ClassNamespace and ClassName of the documents in the list. XmlReader sits in System.Xml, so one using directive is the only addition at the top.

The order itself is a depth-first walk. GetCompilationOrder starts from each index in list order, and AddInCompilationOrder first places every document the current one uses and then the current one. For Main and Child above, the walk starts at 0, finds Ns.Child, places 1 and then 0, so the loop runs 1, 0. For Child at 0 and Main at 1, the walk places 0 straight away and then 1, which is exactly what happens today. With three documents where the first uses the third, 0, 1, 2 becomes 2, 0, 1, and the one in the middle keeps its place after the first.

I return indexes rather than documents. The loop body already takes the document by documentIndex and hands the same number to the logging call, so with a foreach over the indexes the rest of the body can stay as it is, and the number still identifies the document in the options list. For a reordered list the numbers no longer arrive in rising order; if the logging turns them into progress, that has to be checked, but a list in workable order looks the same as before. Indexes also mean that two entries with the same class name are both kept, since the lookup simply holds two indexes under one key.

The assembly part of the namespace needs care. An element bound to clr-namespace:Ns;assembly=Other may share a name with one of our documents and still mean a type from a dependency. If I counted it as a use, it could move documents for no reason, and together with a real use in the opposite direction it could even break a list that works now. So GetLibraryNamespace accepts a URI with no assembly part, or one naming LibraryName in any casing, and returns null for the rest. For Lib, clr-namespace:Ns and clr-namespace:Ns;assembly=Lib both give Ns, while the Other form gives null.

Circles can't be solved by ordering. If A uses B and B uses A, the walk marks A as visited, goes to B, finds A already marked and places B before A. The load of B then runs without A and should fail just as the load of A does today, though the document named in the failure may be a different one. A workflow that uses itself is skipped in the same way. I leave the report to the loader instead of adding a second kind of error for it.

Reading the text early brings one new risk: an XmlException could escape before GetActivityBuilder has had its chance to report the bad document. I catch it in GetUsedClasses and return whatever was collected so far. The document then goes to its normal load, which is the proper place for that error. No other exception type is swallowed.

There is one limit. Only element names count as uses, so a class mentioned solely in an attribute value, such as a type argument, doesn't affect the order. Using a workflow as an activity always produces an element, so I accept that; such a document behaves as its list position dictates, as now.

Tests should compile Main and Child in both orders and expect success each time, and check that a list in workable order is processed unchanged. I'd add a chain of three listed backwards, an element bound to another assembly with a clashing name that must not move anything, and a pair in a circle that must end in a load error rather than endless recursion. The two comments describing list order have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Compiles a list of workflow XAML documents into one library assembly and writes it to the output
  * folder. Compile first seeds a shared code list with generated type-resolver and assembly-info
- * sources. It then loads each document into an ActivityBuilder, collects its type dependencies and
+ * sources. It then orders the documents so that each follows the ones whose classes it uses, loads
+ * each document in turn into an ActivityBuilder, collects its type dependencies and
  * passes it to CompileXaml, which compiles throwaway assemblies in memory and adds the document's
  * code and XAML resources to the shared lists. CompileXaml also registers the intermediate
  * assembly with the shared type resolver, which later documents are loaded through. Last, an
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 
 using UiPath.ActivityCompiler.CodeGeneration;
 using UiPath.ActivityCompiler.Logging;
@@ -111,14 +113,14 @@
             
             LoggingManager.ExecuteDocumentsCompiler(scope, (documentsScope) => 
             {
-                for (int documentIndex = 0; documentIndex < _options.XamlDocuments.Count; documentIndex++)
+                foreach (int documentIndex in GetCompilationOrder())
                 {
                     WorkflowDocument document = _options.XamlDocuments[documentIndex];
                     
                     LoggingManager.ExecuteDocumentCompiler(documentsScope, (documentScope) =>
                     {
-                        // Documents are loaded in list order, so each load sees whatever earlier
-                        // documents' CompileXaml calls added to the resolver.
+                        // A document is loaded after the ones whose classes it uses, so each load
+                        // sees what their CompileXaml calls added to the resolver.
                         ActivityBuilder activityBuilder = GetActivityBuilder(document.Document.OuterXml);
 
                         (IReadOnlyCollection<Type> allTypes, IReadOnlyCollection<PortableExecutableReference> dynamicReferences) = dependencyHelper.GetDependencies(activityBuilder);
@@ -159,6 +161,47 @@
             }, outputFilePath);
         }
 
+        /// <summary>
+        /// Indexes into the configured documents, ordered so that each document follows the ones
+        /// whose classes it uses. A list that already satisfies this keeps its order.
+        /// </summary>
+        private IReadOnlyList<int> GetCompilationOrder()
+        {
+            ILookup<string, int> indexesByClass = Enumerable.Range(0, _options.XamlDocuments.Count)
+                .ToLookup(index => $"{_options.XamlDocuments[index].ClassNamespace}.{_options.XamlDocuments[index].ClassName}");
+
+            List<int> order = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+
+            foreach (int documentIndex in Enumerable.Range(0, _options.XamlDocuments.Count))
+            {
+                AddInCompilationOrder(documentIndex, indexesByClass, visited, order);
+            }
+
+            return order;
+        }
+
+        // Place the documents used by the given one, then the document itself
+        private void AddInCompilationOrder(int documentIndex, ILookup<string, int> indexesByClass, HashSet<int> visited, List<int> order)
+        {
+            // Also ends the walk for documents that use each other in a circle; no order helps
+            // those, so their load is left to fail.
+            if (!visited.Add(documentIndex))
+            {
+                return;
+            }
+
+            foreach (string usedClass in GetUsedClasses(_options.XamlDocuments[documentIndex].Document.OuterXml))
+            {
+                foreach (int usedIndex in indexesByClass[usedClass])
+                {
+                    AddInCompilationOrder(usedIndex, indexesByClass, visited, order);
+                }
+            }
+
+            order.Add(documentIndex);
+        }
+
         // Compile XAML
         private void CompileXaml(LoggingScope scope,
                                  WorkflowDocument document,
@@ -273,6 +316,50 @@
             }
         }
 
+        // Get the full names of the classes used as elements that may belong to this library
+        private IReadOnlyList<string> GetUsedClasses(string documentContent)
+        {
+            List<string> usedClasses = new List<string>();
+
+            try
+            {
+                using (var stringReader = new StringReader(documentContent))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    while (xmlReader.Read())
+                    {
+                        string libraryNamespace = xmlReader.NodeType == XmlNodeType.Element ? GetLibraryNamespace(xmlReader.NamespaceURI) : null;
+                        if (libraryNamespace != null)
+                        {
+                            usedClasses.Add($"{libraryNamespace}.{xmlReader.LocalName}");
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable document is reported when it is loaded, not while ordering.
+            }
+
+            return usedClasses;
+        }
+
+        // Get the CLR namespace from an XML namespace, or null if it points outside this library
+        private string GetLibraryNamespace(string xmlNamespace)
+        {
+            const string clrNamespacePrefix = "clr-namespace:";
+            if (!xmlNamespace.StartsWith(clrNamespacePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // For example, "Ns" or "Ns;assembly=Lib".
+            string[] parts = xmlNamespace.Substring(clrNamespacePrefix.Length).Split(';');
+            bool isOtherAssembly = parts.Length > 1 && !parts[1].Equals("assembly=" + _options.LibraryName, StringComparison.OrdinalIgnoreCase);
+
+            return isOtherAssembly ? null : parts[0];
+        }
+
         // Get the Activity from the document
         private Activity GetRootActivity(string documentContent)
         {
